The home page raises a switch request every time one of its mode buttons is tapped, and it stays fully tappable until the host actually hides it. A quick double tap, or a tap on bar plot followed at once by unstructured, sends two switch requests in a row. The host then has to cope with conflicting or repeated transitions. The home page should accept one mode choice at a time. Once a choice is made it should lock its buttons, and it should unlock them when it is shown again. The host also needs a way to unlock them explicitly if it declines the switch.

The home page does very little itself. When a mode button is clicked, it raises SwitchFragment with its own Tag and a target tag. MbarplotButton_Click sends FragmentTag.BarPlotModeTag and MunstructuredButton_Click sends FragmentTag.UnstructuredBarPlotModeTag. The customized button forwards its click through ShowCustomizedScreen. The actual hiding and showing is left to the subscriber, and the fragment learns about it afterwards through OnHiddenChanged. Between the click and that callback the buttons stay enabled, and nothing in the fragment remembers that a request is already on its way.

The hosting activity probably performs the switch as a fragment transaction, so the hide does not happen inside the click handler. Any tap that lands in that window produces another event. Take two taps on the bar plot button before the host hides the page. Today SwitchFragment fires twice, both times with (Tag, BarPlotModeTag). Now take a tap on bar plot and a quick tap on unstructured. Today that yields one request for BarPlotModeTag and then one for UnstructuredBarPlotModeTag, and the host cannot tell which one the user meant. With the new behaviour both cases raise exactly one event, the first one, and the second tap is ignored.

The state to track is small: a single flag saying a switch request has been raised and not yet settled. A private helper checks and sets this flag. It returns false when a request is already pending, and also when nobody listens to SwitchFragment. In the no-listener case the click stays a no-op exactly as today, and, importantly, the buttons do not get locked with no one around to unlock them. When the helper succeeds it sets the flag and disables all three buttons. Only then does the click handler raise the event, with the same arguments as before.

Disabling the buttons gives the user visible feedback, but it is not enough on its own. Android can deliver a click that was already queued before the Enabled change took effect. For that reason every handler checks the flag as well, not just the view's enabled state. The flag is the authority and the Enabled property is the presentation.

Both mode buttons lock, and the customized button is disabled along with them. That button does not take the lock itself, though. ShowCustomizedScreen may well open something on top of the home page without hiding it, in which case OnHiddenChanged would never fire. A lock taken there could then stay forever. So the customized click only refuses to fire while a mode switch is pending, and otherwise forwards sender and e unchanged as before. This keeps the user from starting a customized screen in the middle of a mode switch without changing how that button behaves the rest of the time.

Releasing the lock has three routes. The natural one is OnHiddenChanged with hidden false: the page is on screen again, so the user may choose again. I release the lock there before raising ShowFragment, so a listener that inspects the page during ShowFragment already sees it usable. The hidden branch does not touch the flag, because being hidden is exactly what a granted switch looks like.

The second route is a freshly created view. If the host replaces the fragment instead of hiding it and later brings it back, OnHiddenChanged is not called. OnCreateView runs again instead, on a new view whose buttons come from the layout. A flag left over from the previous view would block clicks on buttons that look enabled. So OnCreateView clears the flag right after wiring the handlers, and the new view always starts unlocked. I update the comment above OnCreateView to say so.

The third route is for a host that receives the request and decides not to switch, for example because the target mode is not ready. In that case the page is neither hidden nor recreated. For this I add a public method the host can call to clear the flag and re-enable the buttons. It is the only new public member. Existing subscribers that never call it are unaffected as long as they do hide or replace the page when they switch, which is what they do today.

I considered locking on a timer instead, ignoring taps for some fixed interval after the first. That would guess at how long the host's transition takes, and it would unlock on its own even if the switch is still in progress. The fragment already receives a precise signal that the switch has finished, so tying the lock to visibility is more accurate. I also considered putting the flag into the event arguments so the host could filter duplicates. That would push the same problem onto every subscriber and change the argument types, which other code relies on.

The enable and disable logic lives in one small helper that null-checks each button. The public release method can be called before OnCreateView has run, when the button fields are still null, and it must not throw then. The flag is still cleared in that case, and the view created afterwards starts enabled anyway. The never-assigned mtestbutton stays out of this; it is not shown by the layout code here, so I leave it alone.

A few things stay the same. The argument values of SwitchFragment, the sender of every event, the ShowFragment and HideFragment payloads and the IMajorFragment members are unchanged. A single tap behaves exactly as before apart from the buttons greying out until the page comes back. The event names and the fragment's public surface stay compatible, so subscribers compile and receive what they receive today.

Tests should pin down the following. Two consecutive bar plot clicks raise SwitchFragment once. A bar plot click followed by an unstructured click raises it once, with BarPlotModeTag. Calling OnHiddenChanged(false) or the release method lets the next click through again. With no SwitchFragment subscriber a click neither raises anything nor disables the buttons. A customized click during a pending switch is swallowed, and outside one it still forwards the original sender.

@@ -29,6 +29,9 @@
         Button mcustomizedButton;
         ImageButton mtestbutton;
         public Activ5BleCallback active5callback;
+        // Set once a mode button has raised SwitchFragment; cleared when the page is shown again,
+        // rebuilt, or explicitly released by the host.
+        bool mSelectionPending;
 
         public string MajorFragmentTag => Tag;
 
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Buttons are looked up and subscribed on the freshly inflated view each time, so the
-        /// handlers are attached to the buttons currently shown.
+        /// handlers are attached to the buttons currently shown. A new view always starts unlocked,
+        /// since a pending switch from a previous view no longer applies to it.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -65,22 +69,29 @@
             mbarplotButton.Click += MbarplotButton_Click;
             munstructuredButton.Click += MunstructuredButton_Click; ;
             mcustomizedButton.Click += McustomizedButton_Click;
+            mSelectionPending = false;
             
             return view;
         }
 
         /// <summary>
         /// Forwards the button's own sender and arguments, unlike the switch events, which carry
-        /// this fragment's tag.
+        /// this fragment's tag. Ignored while a mode switch is pending; it never takes the lock
+        /// itself, since the customized screen may not hide this page.
         /// </summary>
         private void McustomizedButton_Click(object sender, EventArgs e)
         {
+            if (mSelectionPending)
+            {
+                return;
+            }
             ShowCustomizedScreen?.Invoke(sender, e);
         }
 
         /// <summary>
         /// Hidden and shown map to HideFragment and ShowFragment, each carrying this fragment so
         /// listeners can tell which one changed; with no subscriber the ?. makes this a no-op.
+        /// Being shown again also releases the mode buttons before ShowFragment is raised.
         /// </summary>
         public override void OnHiddenChanged(bool hidden)
         {
@@ -91,6 +102,7 @@
             }
             else
             {
+                ReleaseModeButtons();
                 ShowFragment?.Invoke(this, new OnShowFragmentEventArgs(this));
             }
         }
@@ -105,18 +117,42 @@
 
         /// <summary>
         /// The first argument is this fragment's Tag and the second is the target FragmentTag
-        /// value; the unstructured button below differs only in the target tag.
+        /// value; the unstructured button below differs only in the target tag. Only the first
+        /// click is passed on until the page is shown again or the host releases the buttons.
         /// </summary>
         private void MbarplotButton_Click(object sender, EventArgs e)
         {
+            if (!TryLockForSwitch())
+            {
+                return;
+            }
             SwitchFragment?.Invoke(this, new TrignoEvent.OnSwitchFragmentEventArgs(Tag, FragmentTag.BarPlotModeTag));
           
         }
 
         private void MunstructuredButton_Click(object sender, EventArgs e)
         {
+            if (!TryLockForSwitch())
+            {
+                return;
+            }
             SwitchFragment?.Invoke(this, new TrignoEvent.OnSwitchFragmentEventArgs(Tag, FragmentTag.UnstructuredBarPlotModeTag));
             
+        }
+
+        /// <summary>
+        /// Marks a switch as pending and disables the buttons. Returns false when a switch is
+        /// already pending, or when nobody listens to SwitchFragment, in which case nothing is locked.
+        /// </summary>
+        private bool TryLockForSwitch()
+        {
+            if (mSelectionPending || SwitchFragment == null)
+            {
+                return false;
+            }
+            mSelectionPending = true;
+            SetModeButtonsEnabled(false);
+            return true;
         }
 
         public void UpdateDynamometerData(double data)
@@ -127,5 +163,31 @@
         public void ShowPicker()
         {
         }
+
+        /// <summary>
+        /// Lets the buttons be used again. The host calls this when it declines a switch request
+        /// and keeps this page on screen; showing the page again does the same automatically.
+        /// </summary>
+        public void ReleaseModeButtons()
+        {
+            mSelectionPending = false;
+            SetModeButtonsEnabled(true);
+        }
+
+        private void SetModeButtonsEnabled(bool enabled)
+        {
+            if (mbarplotButton != null)
+            {
+                mbarplotButton.Enabled = enabled;
+            }
+            if (munstructuredButton != null)
+            {
+                munstructuredButton.Enabled = enabled;
+            }
+            if (mcustomizedButton != null)
+            {
+                mcustomizedButton.Enabled = enabled;
+            }
+        }
     }
 }
